The timeline tests say little about edits that have nothing to act on. Splitting on a cut is checked only by clip count, a transition without length only at the moment of the call, and a refused effect only by its null result. Splitting or trimming at the very ends of the video, deleting with nothing selected, undo or redo without history, a negative transition length and a clip shorter than the transition need cases too. Such input should be shown to leave the project as it was, or be limited properly, because a silent mistake there damages a user's edit.

The theme I want to cover is the edit that should do nothing, or should do less than it was asked to. These tests already touch on it, and in three spots the check is weaker than its comment. The rest of the input I have in mind sits at the limits of the timeline: the first and last instant of the video, an empty selection, an empty history, and a clip too short for what is asked.

The first weak spot is the split on the cut itself. After the split at 1 s the test knows that the clips start at 0 and 1 and that the second one reads its source from 1 s. It then clicks Split again and looks only at the number of clips. A count of 2 says that no third clip has appeared, but it says nothing about where the two clips now lie or which part of the source they play.

Take a faulty second split that leaves two clips but resets the second one's SourceStart from 1 s to 0. Under the present lines the count is still 2, so this check passes and the fault has to be caught elsewhere, if at all. With the positions recorded before the click, the second entry goes from a source start of 1 s to 0, the two lists differ, and the test fails right at the click that caused it.

To compare like this I need plain values. Base returns a list of ClipViewModel objects, and copying that list only protects against clips being added or removed. If an edit changes Start or Duration on one of those objects, a list taken earlier shows the new number as well, and a comparison of before and after would compare an object with itself. So I want a small helper beside Base that reads start, source start and duration into tuples. Base itself keeps its signature and result.

I considered asserting Start, SourceStart and Duration separately after every ignored action. That would be long, and it would be easy to forget one of the three. Comparing whole lists of tuples states the intent directly, and a failure prints the values that moved.

The second weak spot is the cut transition without a length. The test calls SetCutTransition with 0 and at once asserts that ActiveCutTransitions is empty. Yet two lines later, with a length of 2, it polls for up to 2 s until the same list holds one entry. So the test itself allows for the list lagging behind the call. If that lag is real, a transition wrongly accepted for length 0 would still leave the list empty at the moment of the assertion, and the test would pass.

I therefore keep the immediate assertion, add a call with -1, and then poll for a second for any transition to turn up, expecting the poll to fail. I also check that the boundary's own Transition is null. The added second of waiting is a real cost, but an absence can only be shown by waiting, and one wait covers both the 0 and the -1 call. That a negative length is ignored like a zero one is probably so, since neither describes a transition, but it still has to be confirmed by running it.

Length also has an upper side. In the existing case a request of 2 gives a HalfDuration of 0.75 s, which is 1.5 s across the cut, so the request is already being held down. What that case does not show is a clip shorter than that limit. I want a separate test with the cut at 1 s, where the outgoing clip lasts only 1 s. A transition over it should be limited by that clip, giving 0.5 s on each side, where a limit that ignores clip length would give 0.75 s. The saved OutgoingEnd should be 1 s, as the cut has not moved.

The third weak spot is the effect at the end of the video. With the playhead at 4 s, AddVideoEffect for Flash is expected to return null. A null result alone does not exclude that an empty effect was put on a track before the method gave up. I want to read GetVideoEffects again afterwards and find exactly one effect, still running from 2 s to 4 s. I compare its times and not the object, because I do not want to rely on the method handing out the same instance on each call.

The ends of the video deserve a test of their own. At 0 and at 4 s no clip lies strictly under the playhead of a 4 s recording, so Split has nothing to cut. The trims are more dangerous: trimming the end at 0, or the start at 4 s, would taken literally leave a clip of no length. I try all three tools at both ends and after every click expect a single entry with start 0, source start 0 and duration 4 s. At the end CanUndo must still be false, because a step that undoes nothing would only confuse the user. The trims probably share the strict rule that the split comment states, and the run has to confirm that.

A test that only shows that nothing happens can pass for the wrong reason, for example because the button does nothing at all. So I finish that one with a split at 2 s, which must give two clips both in the live project and in the saved file. The same concern shapes the history test, which has to do one genuine edit between the empty gestures.

For the history I start from a fresh project and press Ctrl+Z and Ctrl+Y. The clip must stay whole and both CanUndo and CanRedo false. After a split at 1 s I clear the selection and press Delete, which must leave both clips, and then Ctrl+Y, which has nothing to redo. One Ctrl+Z should then bring back the whole clip and leave CanUndo false. That last point matters: if the Delete without a selection had recorded a step, the first undo would go back to the two split clips and the comparison would fail.

A second Ctrl+Z finds the history empty and must neither change the clip nor lose the redo step. Ctrl+Y then returns the two clips, and the saved file must reach the same count. I put this in its own test and do not weave it into the existing delete test, because that one relies on the selection the split leaves behind, and clearing it halfway would weaken what it shows.

The other test classes call Editor.Open, Editor.Tool, Editor.Click and Editor.Window. None of these changes, so the player and export tests get what they get now. I leave Click raising the event without looking at IsEnabled: refusing disabled buttons there would be stricter, but it would change the helper for every caller, and a split on a cut may well be a click on a disabled button. Each new test opens a project under its own name, so it shares no video or saved file with the others.

@@ -78,6 +78,13 @@
     /// </summary>
     public static List<ClipViewModel> Base(TimelineViewModel vm) => vm.Tracks.First(t => t.IsBaseVideo).Clips.ToList();
 
+    /// <summary>
+    /// Where each base clip sits and which part of the source it plays, as plain values: a later
+    /// edit can change the clips Base returned, but not these.
+    /// </summary>
+    public static List<(TimeSpan Start, TimeSpan SourceStart, TimeSpan Duration)> Spans(TimelineViewModel vm) =>
+        Base(vm).Select(c => (c.Start, c.SourceStart, c.Duration)).ToList();
+
     /// <summary>Waits for the debounced autosave and returns timeline.json as the next open reads it.</summary>
     public static async Task<TimelineSaveModel> Saved(TimelineViewModel vm, Func<TimelineSaveModel, bool> done)
     {
@@ -112,7 +119,9 @@
         Assert.Equal([S(0), S(1)], clips.Select(c => c.Start));
         Assert.Equal(S(1), clips[1].SourceStart);
         Assert.True(clips[1].IsSelected);
+        var split = Editor.Spans(vm);
         Editor.Click(Editor.Tool(tl, "Split")); // on the cut itself: no clip is strictly under the playhead
+        Assert.Equal(split, Editor.Spans(vm));
         Assert.Equal(2, Editor.Base(vm).Count);
         // The trim at 3 s shortens the second clip to timeline 1–3. The trim at 1.5 s then drops
         // its first half second, so it keeps Start 1, moves SourceStart to 1.5 and lasts 1.5 s.
@@ -126,6 +135,32 @@
                                                 m.Tracks.First(t => t.IsBaseVideo).Clips[1].Duration == S(1.5));
         var second = saved.Tracks.First(t => t.IsBaseVideo).Clips[1];
         Assert.Equal((S(1), S(1.5)), (second.Start, second.SourceStart));
+    });
+
+    [Fact]
+    public Task Split_and_trim_at_the_ends_of_the_video_keep_the_whole_clip() => app.Run(async () =>
+    {
+        var vm = await Editor.Open(app, "tl-ends");
+        var tl = App.ViewModel.TL;
+        var whole = Editor.Spans(vm);
+        Assert.Equal((S(0), S(0), S(4)), Assert.Single(whole));
+        // Neither end is strictly inside the clip. Taken literally, trimming the end at 0 s or the
+        // start at 4 s would leave a clip of no length.
+        foreach (var end in new[] { S(0), S(4) })
+        {
+            vm.Playhead = end;
+            foreach (var tip in new[] { "Split", "Trim start to playhead", "Trim end to playhead" })
+            {
+                Editor.Click(Editor.Tool(tl, tip));
+                Assert.Equal(whole, Editor.Spans(vm));
+            }
+        }
+        Assert.False(vm.CanUndo);
+        // Inside the clip the same button does split, so the clicks above did reach the timeline.
+        vm.Playhead = S(2);
+        Editor.Click(Editor.Tool(tl, "Split"));
+        Assert.Equal([(S(0), S(0), S(2)), (S(2), S(2), S(2))], Editor.Spans(vm));
+        await Editor.Saved(vm, m => m.Tracks.First(t => t.IsBaseVideo).Clips.Count == 2);
     });
 
     [Fact]
@@ -196,6 +231,42 @@
     });
 
     [Fact]
+    public Task Keys_with_nothing_to_undo_redo_or_delete_change_nothing() => app.Run(async () =>
+    {
+        var vm = await Editor.Open(app, "tl-nothing");
+        var tl = App.ViewModel.TL;
+        var whole = Editor.Spans(vm);
+        // A fresh project has no history in either direction.
+        Editor.Key(tl, Key.Z, KeyModifiers.Control);
+        Editor.Key(tl, Key.Y, KeyModifiers.Control);
+        Assert.Equal(whole, Editor.Spans(vm));
+        Assert.False(vm.CanUndo);
+        Assert.False(vm.CanRedo);
+
+        vm.Playhead = S(1);
+        Editor.Click(Editor.Tool(tl, "Split"));
+        var split = Editor.Spans(vm);
+        Assert.Equal(2, split.Count);
+        // Two clips, so one could go, but none is selected.
+        vm.ClearSelection();
+        Editor.Key(tl, Key.Delete);
+        Assert.Equal(split, Editor.Spans(vm));
+        Editor.Key(tl, Key.Y, KeyModifiers.Control); // nothing was undone yet
+        Assert.Equal(split, Editor.Spans(vm));
+
+        // The split is the only step: the ignored Delete recorded none.
+        Editor.Key(tl, Key.Z, KeyModifiers.Control);
+        Assert.Equal(whole, Editor.Spans(vm));
+        Assert.False(vm.CanUndo);
+        // One undo too many keeps the clip and the redo step.
+        Editor.Key(tl, Key.Z, KeyModifiers.Control);
+        Assert.Equal(whole, Editor.Spans(vm));
+        Editor.Key(tl, Key.Y, KeyModifiers.Control);
+        Assert.Equal(split, Editor.Spans(vm));
+        await Editor.Saved(vm, m => m.Tracks.First(t => t.IsBaseVideo).Clips.Count == 2);
+    });
+
+    [Fact]
     public Task Arrange_window_moves_a_clip_earlier() => app.Run(async () =>
     {
         var vm = await Editor.Open(app, "tl-arrange");
@@ -228,6 +299,10 @@
         var kind = Enum.GetValues<JalneTro.Models.CutTransitionKind>()[0];
         vm.SetCutTransition(vm.CutBoundaries[0], kind, 0); // no length: ignored
         Assert.Empty(vm.ActiveCutTransitions);
+        vm.SetCutTransition(vm.CutBoundaries[0], kind, -1); // less than no length: ignored too
+        // The active list may follow a call late, so none may turn up in the next second either.
+        Assert.False(await AppFixture.Until(() => vm.ActiveCutTransitions.Length > 0, 1));
+        Assert.Null(vm.CutBoundaries[0].Transition);
         vm.SetCutTransition(vm.CutBoundaries[0], kind, 2);
         Assert.True(await AppFixture.Until(() => vm.ActiveCutTransitions.Length == 1, 2));
         Assert.Equal(TimeSpan.FromSeconds(0.75), vm.ActiveCutTransitions[0].HalfDuration);
@@ -256,6 +331,22 @@
     });
 
     [Fact]
+    public Task Cut_transition_is_no_longer_than_the_shorter_clip() => app.Run(async () =>
+    {
+        var vm = await Editor.Open(app, "tl-cut-short");
+        vm.Playhead = S(1);
+        Editor.Click(Editor.Tool(App.ViewModel.TL, "Split"));
+        Assert.True(await AppFixture.Until(() => vm.CutBoundaries.Count == 1, 2));
+        var kind = Enum.GetValues<JalneTro.Models.CutTransitionKind>()[0];
+        vm.SetCutTransition(vm.CutBoundaries[0], kind, 2);
+        Assert.True(await AppFixture.Until(() => vm.ActiveCutTransitions.Length == 1, 2));
+        // The clip before the cut lasts 1 s, less than the 2 s asked and the 1.5 s cap.
+        Assert.Equal(S(0.5), vm.ActiveCutTransitions[0].HalfDuration);
+        var saved = await Editor.Saved(vm, m => m.CutTransitions.Count == 1);
+        Assert.Equal(S(1), saved.CutTransitions[0].OutgoingEnd);
+    });
+
+    [Fact]
     public Task Effect_buttons_add_a_video_effect_at_the_playhead() => app.Run(async () =>
     {
         var vm = await Editor.Open(app, "tl-effect");
@@ -270,6 +361,9 @@
         // At 4 s the playhead is at the video's end, so no effect fits and AddVideoEffect returns
         // null.
         Assert.Null(vm.AddVideoEffect(JalneTro.Models.VideoEffectKind.Flash));
+        // The refused effect leaves nothing behind, and the first one keeps its place.
+        var kept = Assert.Single(vm.GetVideoEffects());
+        Assert.Equal((S(2), S(4)), (kept.Start, kept.End));
         await Editor.Saved(vm, m => m.Tracks.Any(t => t.Clips.Any(c => c.VideoEffect?.Kind == JalneTro.Models.VideoEffectKind.Vignette)));
     });
 
